While the app connects to the native core, nothing outside the connection class can tell how far it has got. The only outward sign is a service request, and that stays pending until startup has ended, however many attempts it takes. A splash screen or status line therefore cannot distinguish "not started", "connecting", "attempt 2 failed" and "connected". Let callers read the current stage and attempt number at any time and be told when they change, including failures and the end of disposal. A misbehaving listener must not break startup or disposal, and existing results stay as they are.

The startup method knows exactly where the connection stands, but it keeps that to itself. It logs the attempt number, waits for the start options, calls the native Start, awaits startupTaskSource.Task and returns a StartupResult. The only outward traces are log lines, the failure messages with their quit and update callbacks, the helper termination from the third attempt on, and the finished task. A caller that wants to show "connecting, second try" has nothing to read, because i is a loop local and the result exists only at the end.

The need is more than cosmetic, because startup can take an open-ended time. The first wait lasts until the start options arrive, and the second lasts until the native side answers. The comment beside the options await also speaks of retries that reuse the same parameters, so one startup can span several attempts. From outside, all of that looks like one pending task.

I want two things on the class: a property with the current snapshot, and an event raised after each change. The snapshot pairs a phase with the attempt it belongs to. The phases are WaitingForStart, Connecting, Connected, Failed and Disconnected. I make the snapshot an immutable record held in a volatile field, so a reader on another thread never sees a phase from one attempt next to the number of another. The field initializer sets WaitingForStart with attempt 0, and field initializers run before the constructor body, so the value is valid from the first moment.

The alternative would be an extra callback next to the ones Start already receives. I decide against it because existing callers pass a fixed set of arguments, and the public Start is probably part of ICoreApplication, so its signature should stay put. A callback also serves only one listener and gives a latecomer no way to ask for the current state. The property and event are purely additive. The cost is that code holding only the interface does not see them until the interface gains them too, which is a separate decision.

Connecting belongs right after the options await. Before that point the loop is merely waiting for Start, and reporting Connecting during construction would be wrong. This also gives a useful guarantee: a listener that subscribes before calling Start misses no change, since nothing is reported until the options are there. Anyone who subscribes later can read the property.

Failure needs more care. I could report it in each catch clause that follows the await, but an exception type that none of them handles would then leave the phase stuck at Connecting. So I put a small inner try around the await itself, which reports Failed and rethrows. A bare throw keeps the exception object and its type, so the clauses below select exactly as they do now. It also means Failed is published before any of those clauses run, so if one of them shows a dialog, a status line is already correct while the dialog is open.

The native Start call sits before that try, so an exception from it goes past those clauses and faults the startup task. A missing native library would probably surface there. I give that call its own report-and-rethrow rather than moving it into the later try, because moving it could route an exception into a clause that does not receive it today. The outcome for callers stays a faulted task; only the phase becomes truthful.

One quieter case is a callback that delivers a zero pointer. The await then succeeds, the present code logs that it is done connecting, and it returns a StartupResult with a zero pointer, a null error and a false fatal flag. Disposal compares the pointer against zero, and I believe the result's success check does the same, so reporting Connected would be misleading. I report Failed for zero and Connected for anything else, and leave the returned result alone.

Take two runs. If the native side answers the first attempt with pointer 4096, the present lines return a result holding 4096 and nothing else is observable except the log lines. With the new lines the returned result is the same, and listeners see Connecting with attempt 1, then Connected with attempt 1. If the first attempt faults, a second one is made and it yields 4096, the final result is again the same, but listeners see Connecting 1, Failed 1, Connecting 2, Connected 2. Failed is therefore not a terminal phase, and the comment on the enum says so.

Listeners run inside startup, so an exception from one must not fault the shared task or interrupt disposal. The reporting method walks the invocation list and catches around each handler, logging the failure and carrying on, so one bad listener does not starve the next either. Handlers are called synchronously on whichever thread startup or disposal is using; a user interface has to marshal for itself. A handler that blocks on a service getter would deadlock, because the getter waits for the startup task and that task cannot finish until the handler returns. I state that on the event.

For disposal I report Disconnected after base.OnShutdownComplete, keeping the last attempt number. That call runs whether or not a shutdown was attempted, so an app that never connected still ends in Disconnected once it is disposed. Until then the phase remains what startup left behind, which means Connected lasts through the shutdown handshake. I considered an additional phase for that stretch but see little use for it yet. If the startup task is itself faulted, disposal probably fails before it gets this far, and Failed remains the right answer.

Tests should pin down the initial snapshot of WaitingForStart and 0, the two sequences above, and the zero pointer ending in Failed. They should also cover an exception thrown by the native Start call, which must leave Failed while the task still faults with the same exception. A throwing first listener with a well-behaved second one should show that the second receives every change and that startup still returns its pointer. A last case disposes after success and expects Disconnected with the attempt number unchanged.

@@ -62,6 +62,36 @@
     /// down.
     /// </summary>
     private readonly LockingList<IAsyncDisposable> _subscriptions = new();
+    /// <summary>
+    /// An immutable snapshot that is replaced as a whole, so a reader on any thread sees a phase
+    /// together with the attempt it belongs to.
+    /// </summary>
+    private volatile ConnectionProgress _progress = new(ConnectionPhase.WaitingForStart, 0);
+
+    /// <summary>
+    /// Where the connection stands. Failed is not final: another attempt moves it to Connecting.
+    /// </summary>
+    public enum ConnectionPhase
+    {
+        WaitingForStart,
+        Connecting,
+        Connected,
+        Failed,
+        Disconnected
+    }
+
+    /// <summary>
+    /// Attempt is 0 until Start is called and counts from 1 afterwards.
+    /// </summary>
+    public sealed record ConnectionProgress(ConnectionPhase Phase, int Attempt);
+
+    /// <summary>
+    /// Raised after each change of Progress, on the thread that startup or disposal is running on.
+    /// Handlers must not block on a service getter, which completes only after they return.
+    /// </summary>
+    public event EventHandler<ConnectionProgress>? ProgressChanged;
+
+    public ConnectionProgress Progress => _progress;
  
     public CoreApplication(ILogger logger, IAsyncExecutor asyncExecutor, IApplicationExceptionFactory applicationExceptionFactory)
     {
@@ -201,6 +231,7 @@
             // After the first attempt this task has already completed, so each retry reuses the
             // same parameters and callbacks.
             var (startParams, applicationFailureMessageService, quit,update) = await _startupOptions.Task.ConfigureAwait(false);
+            ReportProgress(ConnectionPhase.Connecting, i);
             // RunContinuationsAsynchronously keeps the rest of this method from running inline on
             // the thread that invokes the native callback.
             var startupTaskSource = new TaskCompletionSource<nint>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -210,13 +241,37 @@
             // This three-argument Start hands the serialized parameters and both receivers to the
             // native side. The startup receiver completes startupTaskSource and the log receiver
             // forwards native log entries.
-            Start(startParams.ToByteArray(), startupEventReceiver, logReceiver);
+            try
+            {
+                Start(startParams.ToByteArray(), startupEventReceiver, logReceiver);
+            }
+            catch
+            {
+                // The catch clauses below do not cover this call, so the exception still faults
+                // the startup task.
+                ReportProgress(ConnectionPhase.Failed, i);
+                throw;
+            }
 
             try
             {
                 // Awaiting rethrows whatever exception the startup receiver set, which routes it
                 // to the catch clauses below.
-                var startPtr = await startupTaskSource.Task;
+                nint startPtr;
+                try
+                {
+                    startPtr = await startupTaskSource.Task;
+                }
+                catch
+                {
+                    // Reported before the clauses below run, and also for exception types that
+                    // none of them handles.
+                    ReportProgress(ConnectionPhase.Failed, i);
+                    throw;
+                }
+
+                // A zero pointer is not a usable connection, even though no error was raised.
+                ReportProgress(startPtr == nint.Zero ? ConnectionPhase.Failed : ConnectionPhase.Connected, i);
                 _logger.Info("[{0}] Done connecting to Core Application", nameof(CoreApplication));
                 return new StartupResult(startPtr, null, false);
             }
@@ -262,6 +317,30 @@
                 applicationFailureMessageService.ShowServiceBootstrapError();
                 quit();
                 return new StartupResult(nint.Zero, ex, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failing handler is logged and skipped, so that it cannot fault startup or disposal.
+    /// </summary>
+    private void ReportProgress(ConnectionPhase phase, int attempt)
+    {
+        var progress = new ConnectionProgress(phase, attempt);
+        _progress = progress;
+
+        if (ProgressChanged is not { } handlers)
+            return;
+
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<ConnectionProgress>>())
+        {
+            try
+            {
+                handler(this, progress);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("[{0}] Progress handler failed: {1}", nameof(CoreApplication), e);
             }
         }
     }
@@ -299,6 +378,7 @@
 
         // Runs whether or not shutdown was attempted or succeeded.
         base.OnShutdownComplete();
+        ReportProgress(ConnectionPhase.Disconnected, _progress.Attempt);
     }
 
     /// <summary>
